The item edit page receives four default price rates (wholesale, retail, delivery, member) as bare numbers. Each one may come from the item's brand or, when the brand gives nothing, from its class, and zero can mean that neither has one. The page cannot tell these cases apart, so a user who sees an unexpected default does not know which record to correct. Along with the rates, the page data should state for each rate separately whether it came from the brand, from the class or from neither. The rates themselves and the existing page fields must stay as they are.

The page data carries a `priceRate` object with four decimals, and each is produced by its own call to `GetPriceRoteNew`. That method looks at the brand first and picks the rate by column name. If the result is still zero, it goes through the class rows and takes the first one above zero. By the time it returns, only the number is left. The knowledge of which branch supplied it existed for a moment inside the method and is then lost.

The comment beside `priceRate` shows how easily this misleads: it says the rates are the defaults by item brand, which is only half the story. An item with a brand whose retail rate is zero still gets a retail rate if its class has one. Someone reading the page, or that comment, would go to the brand record to change a number that is not stored there. I want the comment corrected as well as the data extended.

Take a concrete case. The brand has a `SalesPriceRate` of 1.2 and a `RetailPriceRate` of 0, and the class rows hold 0 and 1.05 for retail. Today the page receives 1.2 and 1.05 with nothing to distinguish them. With the change it receives the same 1.2 and 1.05, plus a source of "brand" for the wholesale rate and "class" for the retail one. If every class row also holds 0 for `VipPriceRate`, the page gets 0 today and still gets 0, now with an empty source that says nothing is configured.

The source has to be tracked per rate, not once per item. The four rates are resolved independently, so a single item can easily mix brand and class origins, as the example shows. One flag such as "rates come from the brand" would be wrong for exactly the items where the question matters.

I considered working out the source in `OnLoadPage` by loading the brand again and comparing its rates with the result. That repeats the lookup and copies the fallback rule into a second place, where the two could drift apart. The method that makes the choice is the only place that knows the answer for certain, so it should report it.

For the reporting I prefer an optional last parameter, a dictionary keyed by the column name. Changing the return type or adding a mandatory out parameter would break any other caller of `GetPriceRoteNew`. The method is private, but the controller is probably spread over several files, and a caller in one of those may exist. With a default of null, a two-argument call still compiles and behaves as before. A single dictionary also serves all four calls, which saves declaring four separate output variables.

On the page side I build a separate `priceRateSource` object with the same four property names as `priceRate`. Turning each rate into a pair of value and source would read more neatly, but it would change the shape of fields the page already reads as numbers. A parallel object is purely additive, and a script that ignores it sees no difference. I write the four properties out instead of handing over the dictionary, so the shape does not depend on how a dictionary happens to be serialised and it matches the block beside it.

The brand mark has to follow the same test as the fallback. The fallback runs when `rate == 0`, so the brand counts as the source exactly when `rate != 0` after the switch. This matters for a negative brand rate: it is not zero, so the present code keeps it and never consults the class, and it must therefore be labelled "brand". Testing for a value above zero would leave such a rate in use with an empty source. On the class side, the mark belongs next to the assignment inside the existing check for a value above zero, so a skipped row can never set it.

The source starts out as the empty string and is written to the dictionary once, just before the return, whatever path was taken. That guarantees that all four keys exist when `OnLoadPage` reads them by index, including for an item with no brand and no class rows. Without that unconditional write, an item with no rates would fail on a missing key. The three possible values become named constants with a short explanation, since the page script has to compare against these exact strings.

Tests should pin down four cases for one column: a non-zero brand rate gives "brand"; a zero brand rate with class values 0 and 1.05 gives 1.05 and "class"; zeros everywhere give 0 and the empty string; and a negative brand rate stays as it is with "brand". A further case should mix origins across columns in one item, to prove that the sources do not leak between rates. Alongside these, the rates should be compared with what the two-argument call returns, because the numbers themselves must not move.

@@ -117,12 +117,15 @@
                 }
             }
             // 带入价格差率
-            decimal SalesPriceRate = GetPriceRoteNew(entity, "SalesPriceRate");        // 批发差率
+            // `rateSources` receives, per rate name, where that rate was found. The four rates may
+            // have different sources within one item.
+            Dictionary<string, string> rateSources = new Dictionary<string, string>();      // 差率来源
+            decimal SalesPriceRate = GetPriceRoteNew(entity, "SalesPriceRate", rateSources);        // 批发差率
             // Each of the four rates is resolved separately by `GetPriceRoteNew`, so the brand and
             // class lookups run once per rate name.
-            decimal RetailPriceRate = GetPriceRoteNew(entity, "RetailPriceRate");            // 零售差率
-            decimal DeliveryPriceRate = GetPriceRoteNew(entity, "DeliveryPriceRate");      // 配送差率
-            decimal VipPriceRate = GetPriceRoteNew(entity, "VipPriceRate");      // 会员差率
+            decimal RetailPriceRate = GetPriceRoteNew(entity, "RetailPriceRate", rateSources);            // 零售差率
+            decimal DeliveryPriceRate = GetPriceRoteNew(entity, "DeliveryPriceRate", rateSources);      // 配送差率
+            decimal VipPriceRate = GetPriceRoteNew(entity, "VipPriceRate", rateSources);      // 会员差率
 
             //---------------------------------------------------------------------
             //pos、全局成本价，判断是否有修改权限；
@@ -234,7 +237,14 @@
                 branchManageScopeList = branchManageScopeList,
                 autoNo = autoNo,                        // 是否启用自动编号
                 autoBarcode = autoBarcode,              // 是否启用自动条码
-                priceRate = new {      // 按商品品牌默认差率
+                // 各差率的来源: "brand" 商品品牌, "class" 商品类别, 空字符串 未设置
+                priceRateSource = new {
+                    SalesPriceRate = rateSources["SalesPriceRate"],
+                    RetailPriceRate = rateSources["RetailPriceRate"],
+                    DeliveryPriceRate = rateSources["DeliveryPriceRate"],
+                    VipPriceRate = rateSources["VipPriceRate"]
+                },
+                priceRate = new {      // 默认差率: 商品品牌优先, 其次商品类别
                     SalesPriceRate = SalesPriceRate,
                     RetailPriceRate = RetailPriceRate,
                     DeliveryPriceRate = DeliveryPriceRate,
@@ -278,8 +288,25 @@
 		}
 
         #region 获取'差率'设置信息
-        //根据'Key'获取'差率'信息；
-        private decimal GetPriceRoteNew(Item entity, string Columns) {
+        // 差率来源，页面按这些值判断，不可随意修改
+        // 来源于商品品牌
+        private const string PriceRateFromBrand = "brand";
+        // 来源于商品类别
+        private const string PriceRateFromClass = "class";
+        // 品牌和类别都未设置
+        private const string PriceRateNotSet = "";
+
+        /// <summary>
+        /// 根据'Key'获取'差率'信息；
+        /// </summary>
+        /// <param name="entity">商品</param>
+        /// <param name="Columns">差率名称</param>
+        /// <param name="sources">
+        /// When given, the source of the returned rate is stored here under the `Columns` name. An
+        /// entry is always written, also when no rate was found.
+        /// </param>
+        private decimal GetPriceRoteNew(Item entity, string Columns, Dictionary<string, string> sources = null) {
+            string source = PriceRateNotSet;
             //根据商品品牌，查找'差率'；
             decimal rate = 0;
             // The brand is tried first; its id is decoded with `DecodeKeyAsStr` before loading,
@@ -302,6 +329,10 @@
                         rate = BaseUtil.VarToDecimal(newItemBOR.VipPriceRate);
                         break;
                 }
+                // Same test as the class fallback below: any non-zero brand rate is kept.
+                if (rate != 0) {
+                    source = PriceRateFromBrand;
+                }
             }
 
             // A zero rate, from no brand, a zero brand value or an unmatched column name, falls
@@ -315,10 +346,16 @@
                     for (int i = 0; i < dt.Rows.Count; i++) {
                         if (BaseUtil.VarToFloat(dt.Rows[i][Columns].ToString()) > 0) {
                             rate = BaseUtil.VarToDecimal(dt.Rows[i][Columns].ToString());
+                            source = PriceRateFromClass;
                             break;
                         }
                     }
                 }
+            }
+
+            // 记录差率来源
+            if (sources != null) {
+                sources[Columns] = source;
             }
             return rate;
         }
